When the 1C export falls back to the built-in path, or stops on one of its SQL scripts, there is no trace of why. A configured external report that fails to load is silently treated as if none were configured, and a failing script does not say which one it was. Support needs diagnostic output that shows which export path was taken, why a configured report was not used, which scripts were applied, and which script failed and with what error. Return values, fallback behaviour and the exceptions callers receive must stay as they are.

The weakest spot is the bare catch around bl.LoadWithAssemblyName. It sets report to null and discards the exception, so a missing assembly, a bad dependency and a report whose constructor throws all look the same afterwards. The branch for an unset id returns null as well, which means that "nothing is configured" and "something is configured but broken" cannot be told apart from the outside. The user simply gets the built-in export and has no hint that a setting was ignored.

The second weak spot is the script run. createStoredProc hands a resource stream to DataService_BL, and only this class knows the resource name at that moment. If the call throws, the exception travels up without that name unless the data service adds it, and it receives only a connection string and a stream, so it probably cannot. With several scripts run in sequence, whoever reads the error has to guess from its text which one broke, and which ones had already been applied before it.

I write through System.Diagnostics.Trace. It is part of the standard library, needs nothing new from the rest of the program, and each host can route it to a file or the event log through its own listeners. That matters because this class is not only used interactively: the update server's Export1C task also calls GetChosenInSettingsReport and ApplyNativeProcedure, and a message box would be wrong there. It also means the messages inside those two methods should state what happened in them and not promise what the caller does next, so only Execute says which path it takes.

I considered letting the load exception escape instead of recording it. That would make the fault obvious, but it would also take away the deliberate fallback that the comment describes, and both callers would see a new exception. Recording a warning and still returning null keeps the contract. The comment says the failure is swallowed, which stops being accurate, so its wording has to change with the code.

Take a configured report id whose assembly file has been deleted, with the loader throwing FileNotFoundException. At present the result is null and nothing else. Afterwards the result is still null, but a warning carries the id and the full exception. Loading can also succeed while Item1 is null, and that case deserves its own warning because no exception exists to explain it. When the id is empty, an informational message includes the option value, so a blank setting can be told from one that holds text but yields no id.

For the scripts, suppose two resources, a.sql and b.sql, and the second has a syntax error that the server reports as number 102 on line 14. Today the caller gets a SqlException and the name b.sql appears nowhere in this class's handling. Afterwards there is an informational message for a.sql and an error message with b.sql, 102, 14 and the exception, and then the same exception continues upward. I rethrow with a plain throw so the type and object are unchanged; wrapping it in a new exception with the name would break any caller that catches SqlException. A second catch covers failures that are not SQL errors, such as a problem reading the stream.

An assembly built without its .sql files embedded is another quiet failure: the list is empty, the loop does nothing, and the export later depends on whatever procedure already sits in the database. A warning for an empty list makes that visible without turning it into an error. I keep the connection string out of every message, since it may hold credentials and the resource name is enough to locate the fault.

A test should attach a listener and pin down that a throwing loader yields null plus one warning with the id, and that a failing script produces an error naming the resource while the very same exception reaches the caller. It still has to be checked that the projects compile with the TRACE symbol, which is the usual default, because without it these calls are omitted.

@@ -9,6 +9,7 @@
 using ralraRex.MetaData.Server;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ralraRex.Export1c
@@ -29,10 +30,13 @@
             if (chosenReport != null)
             {
                 var pathToTemplates = bl.ExternReportsFolder;
+                Trace.TraceInformation("1C export: running external report {0}, templates folder '{1}'.",
+                    chosenReport.GetType().FullName, pathToTemplates);
                 chosenReport.Execute(bl.ConnectionString, pathToTemplates);
                 return;
             }
 
+            Trace.TraceInformation("1C export: no external report to run, using the built-in export.");
             ApplyNativeProcedure();
 
             using (var frm = new Export1cForm())
@@ -55,16 +59,22 @@
                 {
                     var reportInstance = bl.LoadWithAssemblyName(reportId);
                     report = reportInstance.Item1;
+                    if (report == null)
+                    {
+                        Trace.TraceWarning("1C export: external report {0} was loaded but gave no report instance.", reportId);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any load failure is swallowed and gives null, so a broken report falls back
+                    // Any load failure is only traced and gives null, so a broken report falls back
                     // to the built-in export.
+                    Trace.TraceWarning("1C export: external report {0} could not be loaded: {1}", reportId, ex);
                     report = null;
                 }
             }
             else
             {
+                Trace.TraceInformation("1C export: no external report is configured, option value is '{0}'.", procedureName);
                 return null;
             }
             return report;
@@ -78,6 +88,12 @@
                 .Where(w => w.ToLower().EndsWith(".sql"))
                 .OrderBy(w => w).ToList();
 
+            if (resfiles.Count == 0)
+            {
+                Trace.TraceWarning("1C export: assembly {0} has no embedded .sql resources, no script is applied.",
+                    GetType().Assembly.FullName);
+            }
+
             
             foreach (var resfile in resfiles)
             {
@@ -90,7 +106,23 @@
             // The resource stream is disposed once its script has been applied.
             using (var strm = GetType().Assembly.GetManifestResourceStream(resourceName))
             {
-                DataService_BL.CreateStoredProcFromEmbeddedResources(connString, strm);
+                // Only this method knows the script name, so a failure is traced here and passed on.
+                try
+                {
+                    DataService_BL.CreateStoredProcFromEmbeddedResources(connString, strm);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("1C export: script {0} failed with SQL error {1} at line {2}: {3}",
+                        resourceName, ex.Number, ex.LineNumber, ex);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("1C export: script {0} failed: {1}", resourceName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("1C export: script {0} applied.", resourceName);
             }
         }
     }
